The lobby breaks when the formation table is incomplete. A row with fewer Z than X values aborts lobby setup, and a card whose unit count has no full formation stops unit placement with an exception. Such cards should still show all their units, and the gap should be noticeable.

Two places trust the formation table completely. While the rows are read, the loop runs to the length of unitFormationXList and indexes unitFormationZList with the same i. A row with three X values and two Z values therefore throws at i = 2, and no later row is read. When units are placed, `_formation[cardLinkCount][i]` throws if there is no row for that count, or if the row holds fewer positions than the card has units. By then the controller has already been fetched, but the exception comes before its SetActive and OnAnimation calls, so one gap in layout data costs the player the units themselves.

I want to keep whatever positions the table does give and only fill in what is missing. On the reading side, the count becomes the smaller of the two list lengths, so the three-and-two row yields two positions instead of an exception. Padding the missing Z with 0 would also avoid the throw, but it would invent a half-real position that looks like table data. On the placing side, a unit without a position goes to Vector3.zero, the local origin of its parent. Skipping that unit would be just as safe, but the lobby would then show fewer units than the card has. The cost is that two or more units without positions overlap at that spot, which I accept for a data error, and a warning with the card number and both counts makes it findable.

Take a card with four units and no row for 4: today the first lookup throws at i = 0; afterwards all four are activated at the origin and one warning is logged. With three units and a row of two positions, the first two stand where the table puts them and the third stands at the origin. A card with no units never enters the loop today, and since 0 is not less than 0 it stays silent afterwards too.

Complete rows give the same positions as before, and a Z list longer than X is still cut to the X length. Tests should pin down a missing row, a short row, a row with too few Z values and a complete row, checking positions and that every unit is active. The warning should appear once per placement, not once per unit, so the comparison belongs ahead of the loop.

@@ -109,8 +109,8 @@
             _lobbyCameraOriginPosition        = _lobbyCamera.transform.localPosition;
             _lobbyCameraOriginOrthographicSize = _lobbyCamera.orthographicSize;
 
-            // Each formation row becomes a list of positions. The X list sets the count, so the Z
-            // list must have at least as many entries or the indexing fails.
+            // Each formation row becomes a list of positions. Only entries with both an X and a Z
+            // value count; SetLobbyUnit handles units left without a position.
             DictionaryForEach itrFormation = QUADABEX.TableCardLobbyFormation.GetSheet().GetEnumerator() as DictionaryForEach;
             QUADABEX.TableCardLobbyFormationData formationData = null;
 
@@ -120,7 +120,8 @@
                 formationData = itrFormation.Value as QUADABEX.TableCardLobbyFormationData;
                 System.Collections.Generic.List<UnityEngine.Vector3> localList = new System.Collections.Generic.List<UnityEngine.Vector3>();
 
-                for (int i = 0; i < formationData.unitFormationXList.Count; i++ )
+                int positionCount = UnityEngine.Mathf.Min(formationData.unitFormationXList.Count, formationData.unitFormationZList.Count);
+                for (int i = 0; i < positionCount; i++ )
                 {
                     float x = formationData.unitFormationXList[i];
                     float y = formationData.unitFormationZList[i];
@@ -438,6 +439,14 @@
 
             QUADABEX.TableUnitData tableUnitData = null;
 
+            // The row may be missing or hold fewer positions than the card has units.
+            System.Collections.Generic.List<UnityEngine.Vector3> formation = null;
+            int formationCount = _formation.TryGetValue( cardLinkCount, out formation ) ? formation.Count : 0;
+            if( formationCount < cardLinkCount )
+            {
+                QUADABEX.Debug.LogWarning("Lobby formation incomplete. card : " + _curlobbyCardTableNo + ", units : " + cardLinkCount + ", positions : " + formationCount);
+            }
+
             FennodexUnitController temp = null;
             for( int i = 0; i < cardLinkCount; ++i )
             {
@@ -445,9 +454,9 @@
 
                 temp = GetUnitController( tableUnitData, i );
                 // The formation is chosen by the card's link count and the slot by i, e.g. a card
-                // with 3 links uses _formation[3][0] to [2]. A count with no formation row makes
-                // this lookup fail.
-                temp.transform.localPosition = _formation[cardLinkCount][i];
+                // with 3 links uses _formation[3][0] to [2]. A unit without a position stands at
+                // the parent's origin.
+                temp.transform.localPosition = ( i < formationCount ) ? formation[i] : UnityEngine.Vector3.zero;
                 temp.transform.localScale = UnityEngine.Vector3.one * tableUnitData.resourceSizeControl;
                 temp.gameObject.SetActive( true );
                 temp.OnAnimation( UnitState.Move );
